The acceleration effect holds its full movement-speed and attack-interval boost until its timer runs out, then drops the whole boost at once. With a strong initial degree, a character visibly lurches from fast to normal between two frames.

Let whoever creates the effect ask for a fade-out time in seconds, passed alongside the sender. Over that closing part of the duration, both multipliers should weaken gradually towards no effect. The total duration must not change, and a fade-out longer than the effect should simply span all of it. Effects created with only a sender must behave as they do today.

The effect has only two strengths today: fully on and gone. `Start` gives the speed modifier `this.param.initDegree`, the attack-interval modifier stays at 0.8, and while the timer is above zero `Update` does nothing to the boost except count down. According to the class summary, `Die` then removes both modifiers. The larger the initial degree, the harder that final jump is, and nothing lets the creator of an effect soften it.

The shape of the boost is this class's own business, so the fade belongs here. I want it to be opt-in, because changing how every existing acceleration ends would be a balance change nobody asked for. The program creates this effect with a single constructor argument, `new BattleEffectAccelerate(null)`, so that constructor keeps its signature. A second constructor taking the sender and a fade-out time chains to it. I prefer an overload to an optional parameter because the one-argument form then still exists as a real constructor for anything that looks it up that way.

The fade has to move towards 1, not towards 0. Both values are multipliers, so 1 is the neutral value, assuming `LinearMultiplication` treats them as the class summary describes. Interpolating from 1 to the peak value by a strength between 0 and 1 handles both directions with the same expression: speed comes down from above 1 and the attack interval comes up from below 1. An initial degree under 1 would also drift back to neutral correctly.

The simplest approach would be to call `SetValue` every frame on the modifiers already attached. I don't want to rely on that, because the attribute may cache its computed value and only refresh when a modifier is added or removed; that still has to be checked in the attribute class. Taking both modifiers off, setting their values and putting them back is safe either way. It is also more work, so the fade runs in four steps, and the modifiers are only touched when the level actually changes.

Each level is a fifth of the full boost. As soon as the timer is inside the window the strength is 0.8, then 0.6, 0.4 and 0.2, and the last fifth goes when the effect ends. That makes every drop the same size, including the first and the final one. Dividing by four instead would either leave the first quarter of the window at full strength or spend the last quarter with no boost at all.

Take an initial degree of 1.5, a duration of 5 seconds and a fade-out of 1 second. With 0.9 seconds left, the present code has speed at 1.5 and attack interval at 0.8. Under the new code the level is 4, the strength is 0.8, and the values are 1.4 and 0.84. With 0.5 seconds left the present values are still 1.5 and 0.8, while the new level is 2, giving 1.2 and 0.92. At 0.1 seconds the new values are 1.1 and 0.96, so only a small drop remains at the end.

The window needs limits at both ends. A negative fade-out time is treated as zero in the constructor, and a zero window returns before anything is computed, which also avoids dividing by zero. If the requested time exceeds the duration, `Start` cuts the window to the duration. A 3-second fade on a 2-second effect therefore begins at the first step and covers the whole effect, instead of starting halfway down.

The timer can also fall below zero within one long frame before the next `Update` ends the effect. Rounding up a clearly negative ratio would give a negative level, and although `Mathf.Lerp` would still stop the multipliers at neutral, the level is held at zero or above. In the other direction, the timer is probably shared with the base class, and something may extend it during the fade. The level is therefore worked out afresh from the timer each time, and returns to full when the timer is back outside the window.

Restarting the same instance matters too, since a previous run may have left the modifiers weakened. `Start` therefore puts the attack-interval modifier back to its full multiplier and resets the level, alongside the speed value it already sets. The peak speed is also kept in `speedMultiplier`, because the fade needs it later. The existing comment there, saying the attack-interval multiplier stays at 0.8, needs rewording, since that now holds only until a fade begins. The countdown itself is untouched, so the effect lasts exactly as long as before.

A test should first pin the default: with only a sender, both modifier values stay constant until the effect ends. With a fade-out time, it should check the 1.5 example at 0.9, 0.5 and 0.1 seconds left. It should also cover a fade longer than the duration, one frame that overshoots zero, and a target without a character reference, where the fade has nothing to adjust and must do nothing. Finally, after an effect ends midway through a fade, both attributes should be back at their original values.

@@ -3,6 +3,8 @@
  * attack-interval multiplier to its attributes. Start adds both modifiers and shows a pooled
  * particle effect that Update keeps on the target while the timer runs down. Die removes the
  * modifiers and returns the particle effect before the base clears the target.
+ * An optional fade-out time weakens both multipliers towards 1 in even steps over the last part of
+ * the duration; without it the boost keeps its full strength until Die.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,13 @@
 		}
 	}
 
+	// _fadeOutTime is the length in seconds of the closing part of the duration over which the boost
+	// weakens. Zero or less means no fade-out.
+	public BattleEffectAccelerate(Character _sender, float _fadeOutTime) : this(_sender)
+	{
+		this.fadeOutTime = Mathf.Max(0f, _fadeOutTime);
+	}
+
 	public override void ClearReference()
 	{
 		// Clears the shared cache, so the next constructor loads the prefab again.
@@ -35,8 +44,14 @@
 	{
 		base.Start(_target);
 		// The speed multiplier is replaced by the param's initial degree, so the 1.2 default is
-		// only in effect until Start; the attack-interval multiplier stays at 0.8.
+		// only in effect until Start; the attack-interval multiplier starts at 0.8. Both modifiers
+		// are set to full strength here because an earlier fade-out may have weakened them.
+		this.speedMultiplier = this.param.initDegree;
 		this.speedMod.SetValue(this.param.initDegree);
+		this.attackIntervalMod.SetValue(this.attackIntervalMultiplier);
+		this.boostLevel = BattleEffectAccelerate.fullBoostLevel;
+		// A fade-out longer than the effect spans the whole duration.
+		this.fadeOutWindow = Mathf.Min(this.fadeOutTime, this.Duration);
 		if (ExecuteEvents.CanHandleEvent<IAttributeContainerReference<Character>>(this.target))
 		{
 			this.targetCharacter = this.target.GetComponent<IAttributeContainerReference<Character>>().GetClassInstance();
@@ -68,6 +83,7 @@
 		if (this.timer > 0f)
 		{
 			this.timer -= Time.deltaTime;
+			this.UpdateFadeOut();
 			return;
 		}
 		if (this.timer <= 0f)
@@ -93,6 +109,42 @@
 		base.Die();
 	}
 
+	private void UpdateFadeOut()
+	{
+		if (this.targetCharacter == null || this.fadeOutWindow <= 0f)
+		{
+			return;
+		}
+		int level = BattleEffectAccelerate.fullBoostLevel;
+		if (this.timer < this.fadeOutWindow)
+		{
+			// The timer can drop below zero within a frame, so the level is kept from going negative.
+			level = Mathf.Max(0, Mathf.CeilToInt(this.timer / this.fadeOutWindow * (BattleEffectAccelerate.fullBoostLevel - 1)));
+		}
+		if (level == this.boostLevel)
+		{
+			return;
+		}
+		this.boostLevel = level;
+		float strength = (float)level / BattleEffectAccelerate.fullBoostLevel;
+		// The modifiers are taken off and added again so that the attributes pick up the new values.
+		this.targetCharacter.GetAttribute(CharacterAttributeName.MovementSpeed).RemoveModifier(this.speedMod);
+		this.targetCharacter.GetAttribute(CharacterAttributeName.AttackInterval).RemoveModifier(this.attackIntervalMod);
+		this.speedMod.SetValue(Mathf.Lerp(1f, this.speedMultiplier, strength));
+		this.attackIntervalMod.SetValue(Mathf.Lerp(1f, this.attackIntervalMultiplier, strength));
+		this.targetCharacter.GetAttribute(CharacterAttributeName.MovementSpeed).AddModifier(this.speedMod);
+		this.targetCharacter.GetAttribute(CharacterAttributeName.AttackInterval).AddModifier(this.attackIntervalMod);
+	}
+
+	// The fade-out passes through every level below this one down to 1; Die takes off the rest.
+	private const int fullBoostLevel = 5;
+
+	private int boostLevel = BattleEffectAccelerate.fullBoostLevel;
+
+	private float fadeOutTime;
+
+	private float fadeOutWindow;
+
 	private AttributeModifier speedMod;
 
 	private AttributeModifier attackIntervalMod;
